The combat tests stop at the moment a weapon leaves the player's hands. They check that a limp or armless player drops it, but nothing shows what can be done with it afterwards. The shared pick-up step also only suits weapons still lying in their row.

Please cover recovery. A weapon dropped by going limp can be picked up where it lies and still works, and the handgun comes back with the rounds it had. One arm is enough to take the handgun back, and no arms means nothing can be taken. Existing uses of the pick-up step must behave as before.

The gap is easiest to see in the test where the player loses both arms. It severs the left arm, sees the handgun still held, severs the right, sees the hands empty and the item Free, and ends there. Free is only half of what a player cares about. The other half is whether the weapon on the floor can be used again, and by whom.

The limp player leaves the same question open. The ragdoll test states that the handgun is dropped as a free item and that the player stands after 3 s. Its name says that it goes on to drag the dummy with empty hands, so it cannot pick the gun up again without spoiling that second half. Recovery needs cases of its own.

PickUp is what stands in the way of writing them. It takes the item's x but always stands at z -8.5, and its own comment explains why: that is 1.5 m from the weapons' row at z -10. For a weapon that has never moved this is right. For one that fell elsewhere, the distance is whatever happens to remain between it and that fixed line.

Take a handgun that came to rest at (1.2, 0.05, -9.4). Today the stand is (1.2, 0.05, -8.5), so the player is 0.9 m away and has to look down by about 61 degrees from eyes 1.6 m up. If the gun lands at z -8.5 exactly, the player is on top of it and there is no horizontal direction to turn along at all. That is not far-fetched, because the player who loses both arms is still standing at z -8.5 from the pick-up.

With a stand measured from where the item lies now, the first example gives (1.2, 0.05, -7.9). That is 1.5 m away again, with a downward look of about 47 degrees, which is the geometry the row already uses. StandBy computes it, always to the entrance side in z, so the player faces the same way as for an untouched weapon.

I could make PickUp always measure from the item. For a weapon resting at exactly z -10 the result would be the same -8.5, but an item that has settled a little off that line would shift the stand for every present test. CoopCombatTests picks up the handgun and the bonesaw through this same step, and NpcTests the machete. An optional stand that falls back to the old expression leaves all of those calls compiling and standing where they stand now.

The refusal case needs something else: the look and the press without the claim that the item ends up in hand. PickUp asserts that the held item has the asked name, which is exactly what must not happen to a player without arms. So I split the step. ReachFor does the standing, looking and pressing, and PickUp is ReachFor followed by the same assertion as before. Both run the same press and the same 0.4 s, so a refusal is tested with the gesture that otherwise succeeds.

A refusal can pass for the wrong reason, though. If a severed arm lies between the eyes and the handgun, or the gun has slid, the press might simply hit nothing. I therefore try two weapons: the dropped handgun from beside it, and the machete from the ordinary stand in line with the row, where the pick-up step normally works. In both cases the hands must stay empty, and the handgun must still be Free. I let one second pass before the first try so that the gun can come to rest before its position is read.

For making the player drop a weapon without lasting harm, the ragdoll trigger in the bay is the natural means. The ragdoll test already sets it off with SecondaryInteract from (1, 0.05, -9), looking toward (2.5, 1.5, -10). I give those two points names and put the look and the press into GoLimp, which that test then calls with the same coordinates and the same 0.5 s. Its following checks, including the camera position, therefore start from the same state.

DropByGoingLimp builds on that for the new cases. It checks that the hands are empty and the item Free while the player is limp, runs the 3 s, and checks that the player is up again with hands still empty. That last check matters, because a weapon that jumped back into the hand on standing would make the later pick-up meaningless.

The handgun has state worth losing, so its case fires one round first. From a full 12/36 the round at the left arm leaves 11/36 and the dummy at 66 health. After the drop and the recovery the prompt must still read 11/36; a magazine refilled by the drop would show 12/36 instead. A second round then takes it to 10, and a reload of 1.9 s should fill it to 12 with two rounds taken from the reserve, hence 12/34. That shows the recovered gun both fires and reloads, and that the two counts still belong together.

The machete and the bonesaw carry no count, so for them the useful claim is that they still do their work. The machete must leave the dummy at 100 health through the drop and the recovery, and then kill it with one swing. The bonesaw, once recovered, must cut the left arm off a killed dummy when held for 1.1 s. The swing and the cut use the aim points and durations that suit the bay's undropped weapons, so a failure there points at the recovery and not at a new way of striking.

One arm is the boundary between the two outcomes. The present test shows the handgun staying in hand after the left arm is gone, which suggests that one hand satisfies it, but holding and taking are probably checked at different moments. The new case severs the left arm, drops the gun by going limp, takes it back and fires it, expecting 11/36. Together with the armless refusal this pins the rule from both sides.

What I cannot derive from the test code is the exact spot where a dropped weapon settles, so no case asserts it; each reads the position when it needs it. The 12/34 figure and the one-armed pick-up are inferred from how the gun behaves undropped and in hand, so they still have to be confirmed by running the tests. If either proves false, that is a finding about the game's rules and not a reason to soften the check.

@@ -3,7 +3,8 @@
  * commands (press, hold, set, run) and reads back health, ragdoll, dismemberment and held-item
  * state, along with the text of the screen and the view. Face and PickUp are the shared steps:
  * PickUp stands in line with an item, looks at it with Face and presses MainInteract, and
- * CoopCombatTests reuses both. Assertions check state right after a command and again after
+ * CoopCombatTests reuses both. A weapon that was dropped is picked up from StandBy, beside the
+ * place where it lies. Assertions check state right after a command and again after
  * simulated time, so their numbers depend on the run durations passed to game.Do.
  */
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         /// </summary>
         static readonly Vector3 BeforeTheDummy = new Vector3(0f, 0.05f, -9.8f);
         static readonly Vector3 Torso = new Vector3(0f, 1.15f, -11.4f), LeftArm = new Vector3(-0.32f, 1.15f, -11.45f), Head = new Vector3(0f, 1.65f, -11.4f);
+        /// <summary>The stand and the aim point from which SecondaryInteract sets off the bay's ragdoll trigger.</summary>
+        static readonly Vector3 BesideTheTrigger = new Vector3(1f, 0.05f, -9f), Trigger = new Vector3(2.5f, 1.5f, -10f);
 
         static InteractionController Interactions => Local.GetComponent<InteractionController>();
         /// <summary>
@@ -56,14 +59,46 @@
             game.Do($"set Player/Look 0 {-pitch / 1.2f}", "run 0.15", "set Player/Look 0 0", "run 0.1");
         }
 
-        internal static void PickUp(Game game, string item)
-        {
-            // The stand keeps the item's x and sits at z -8.5, 1.5 m from the weapons' row at z
-            // -10, so the item lies straight ahead and below the eyes.
+        /// <summary>Picks <paramref name="item"/> up from <paramref name="stand"/>, or from the usual stand in line with the weapons' row.</summary>
+        internal static void PickUp(Game game, string item, Vector3? stand = null)
+        {
+            ReachFor(game, item, stand);
+            Assert.Equal(item, Interactions.HeldItem.name);
+        }
+
+        /// <summary>The looking and pressing of PickUp, without the claim that the item ends up in hand.</summary>
+        static void ReachFor(Game game, string item, Vector3? stand = null)
+        {
+            // The usual stand keeps the item's x and sits at z -8.5, 1.5 m from the weapons' row at
+            // z -10, so the item lies straight ahead and below the eyes.
             Vector3 at = Prop<PhysicalItem>(item).transform.position;
-            Face(game, new Vector3(at.x, 0.05f, -8.5f), at);
-            game.Do("press Player/MainInteract", "run 0.4");
-            Assert.Equal(item, Interactions.HeldItem.name);
+            Face(game, stand ?? new Vector3(at.x, 0.05f, -8.5f), at);
+            game.Do("press Player/MainInteract", "run 0.4");
+        }
+
+        /// <summary>The stand for an item that has left the row: 1.5 m to the entrance side of where it lies now.</summary>
+        static Vector3 StandBy(string item)
+        {
+            Vector3 at = Prop<PhysicalItem>(item).transform.position;
+            return new Vector3(at.x, 0.05f, at.z + 1.5f);
+        }
+
+        static void GoLimp(Game game)
+        {
+            Face(game, BesideTheTrigger, Trigger);
+            game.Do("press Player/SecondaryInteract", "run 0.5");
+        }
+
+        /// <summary>Makes the player drop the held <paramref name="item"/> by going limp, and waits until it stands again.</summary>
+        static void DropByGoingLimp(Game game, string item)
+        {
+            GoLimp(game);
+            Assert.Null(Interactions.HeldItem);
+            Assert.Equal(PhysicalItemState.Free, Prop<PhysicalItem>(item).State);
+            // Standing up must not put the item back into the hand by itself.
+            game.Run(3);
+            Assert.False(Local.GetComponent<NetworkRagdoll>().IsRagdolled);
+            Assert.Null(Interactions.HeldItem);
         }
 
         [Fact]
@@ -113,6 +148,27 @@
             // 36 - 1 = 35.
             Assert.Matches(@"Prompt: Reloading  [45]\d%", game.Do("press Player/Reload", "run 0.7", "screen"));
             Assert.Contains("Prompt: Press [LMB] — Fire  12/35", game.Do("run 1.2", "screen"));
+        }
+
+        [Fact]
+        public void AHandgunDroppedByGoingLimpIsPickedUpAgainWithTheRoundsItHad()
+        {
+            using var game = Game.InGame();
+            PickUp(game, "Handgun");
+            // One round at the left arm before the drop, so that a refilled magazine would show.
+            Face(game, BeforeTheDummy, LeftArm);
+            game.Do("press Player/MainInteract", "run 0.4");
+            Assert.Equal(66f, Dummy.Health);
+            DropByGoingLimp(game, "Handgun");
+
+            PickUp(game, "Handgun", StandBy("Handgun"));
+            Face(game, BeforeTheDummy, Torso);
+            Assert.Contains("Prompt: Press [LMB] — Fire  11/36", game.Screen());
+            // The recovered gun fires and reloads: 10 rounds are left, and the two that are missing
+            // come out of the reserve.
+            game.Do("press Player/MainInteract", "run 0.4");
+            Assert.True(Dummy.IsDead);
+            Assert.Contains("Prompt: Press [LMB] — Fire  12/34", game.Do("press Player/Reload", "run 1.9", "screen"));
         }
 
         [Fact]
@@ -157,6 +213,34 @@
             game.Do("run 0.6", "release Player/MainInteract");
             Assert.True(Dummy.GetComponent<NetworkDismemberment>().IsSevered(DismembermentRegion.LeftArm));
             Assert.Single(Object.FindObjectsByType<DetachedBodyPart>(FindObjectsSortMode.None));
+        }
+
+        [Fact]
+        public void AMacheteDroppedByGoingLimpStillKillsOnceItIsPickedUpAgain()
+        {
+            using var game = Game.InGame();
+            PickUp(game, "Machete");
+            DropByGoingLimp(game, "Machete");
+            PickUp(game, "Machete", StandBy("Machete"));
+            Face(game, BeforeTheDummy, Torso);
+            // Neither the drop nor the recovery has touched the dummy; the first swing kills it.
+            Assert.Equal(100f, Dummy.Health);
+            game.Do("press Player/MainInteract", "run 0.2");
+            Assert.True(Dummy.IsDead);
+        }
+
+        [Fact]
+        public void ABonesawDroppedByGoingLimpStillCutsOnceItIsPickedUpAgain()
+        {
+            using var game = Game.InGame();
+            PickUp(game, "Bonesaw");
+            DropByGoingLimp(game, "Bonesaw");
+            PickUp(game, "Bonesaw", StandBy("Bonesaw"));
+            Dummy.ServerKill();
+            game.Do("run 0.5");
+            Face(game, new Vector3(-0.8f, 0.05f, -10.2f), Bone("LeftArm").position);
+            game.Do("hold Player/MainInteract", "run 1.1", "release Player/MainInteract");
+            Assert.True(Dummy.GetComponent<NetworkDismemberment>().IsSevered(DismembermentRegion.LeftArm));
         }
 
         [Fact]
@@ -222,6 +306,27 @@
             body.ServerSeverRegion(DismembermentRegion.RightArm, Vector3.up);
             Assert.Null(Interactions.HeldItem);
             Assert.Equal(PhysicalItemState.Free, Prop<PhysicalItem>("Handgun").State);
+            // Without hands the dropped handgun cannot be taken back once it has come to rest, and
+            // neither can the machete, which still lies in the row within the usual reach.
+            game.Run(1);
+            ReachFor(game, "Handgun", StandBy("Handgun"));
+            Assert.Null(Interactions.HeldItem);
+            Assert.Equal(PhysicalItemState.Free, Prop<PhysicalItem>("Handgun").State);
+            ReachFor(game, "Machete");
+            Assert.Null(Interactions.HeldItem);
+        }
+
+        [Fact]
+        public void APlayerWithOneArmLeftPicksTheDroppedHandgunUpAgainAndFiresIt()
+        {
+            using var game = Game.InGame();
+            PickUp(game, "Handgun");
+            Local.GetComponent<NetworkDismemberment>().ServerSeverRegion(DismembermentRegion.LeftArm, Vector3.up);
+            DropByGoingLimp(game, "Handgun");
+            PickUp(game, "Handgun", StandBy("Handgun"));
+            Face(game, BeforeTheDummy, Torso);
+            game.Do("press Player/MainInteract", "run 0.4");
+            Assert.Contains("Prompt: Press [LMB] — Fire  11/36", game.Screen());
         }
 
         [Fact]
@@ -230,10 +335,7 @@
             using var game = Game.InGame();
             var ragdoll = Local.GetComponent<NetworkRagdoll>();
             PickUp(game, "Handgun");
-            // From (1, 0.05, -9) the player looks toward (2.5, 1.5, -10), where SecondaryInteract
-            // sets off the bay's ragdoll trigger.
-            Face(game, new Vector3(1f, 0.05f, -9f), new Vector3(2.5f, 1.5f, -10f));
-            game.Do("press Player/SecondaryInteract", "run 0.5");
+            GoLimp(game);
             // While ragdolled, the motor's input is locked, the handgun is dropped as a free item
             // and the camera sits at (1.00, 1.50, -9.00). After 3 s the player stands and input
             // unlocks.
